Long text on the kitchen #1 ticket gets cut off. When the order-type line, order number, date or takeout customer name is too wide for the ticket, it wraps, but the wrapped part is not printed and a blank strip is left in its place. The bracketed kitchen names under a voided item and the memo under a new item can lose their last row in a similar way. The kitchen should be able to read all of these texts in full, with nothing printed over them. Tickets whose texts already fit must look the same as today.

The ticket is drawn text by text. Each text gets a layout rectangle 270 units wide, and a running y then moves down to where the next text starts. Two heights matter for each text: the rectangle height, which decides how much is visible, and the amount y advances. If they do not describe the same wrapped text in the same font, something can be cut off or overlapped. That mismatch is what I see in several places here.

In the header, the order-type, order number, date and customer lines take the rectangle height from MeasureString called without a width. That overload measures the text as one unbroken row, so height is one row plus 3 units however long the text is. DrawString then wraps at 270, because the rectangle is that wide, and clips to the height it was given. The second measurement does pass (int)width, so y advances by the full wrapped height. The result is one visible row followed by empty paper where the rest should be.

Take a takeout order whose CustomerName is "Front desk pickup for the third floor meeting". With the "Customer : " prefix in Arial 12 that is clearly wider than 270 units and wraps to two rows. If a row is about 19 units high, the present lines give a rectangle of about 22 and advance y by about 38. The second row begins around 19, so at most a sliver of it shows. With one wrapped measurement used for both, the rectangle is about 41 and y still advances by about 38, so both rows print and the next text starts where it does now.

The order-type line has the same flaw and is probably the likeliest to meet it in daily use. It is drawn in printFontSub, which store settings can probably make quite large, and it may carry a table number as well. At a large bold size only a short phrase fits in 270 units, and what wraps to the second row is the end of the text, which is exactly where a table number would sit. The order number and the date are shorter and will rarely wrap, but they use the identical calculation, so I want them right too.

The bracketed kitchen-name block under a voided item fails differently. Both measurements there pass the width, but they measure drawStringKitchenName while DrawString receives the same text inside parentheses. Usually two extra characters change nothing. When a row is nearly full, though, they can push a word onto a new row. Then the rectangle and the advance are both one row short: the last row is clipped, and the dashed separator lands where that row should have been.

For a concrete case, suppose "2 Name" plus its modifier rows measures as three rows without parentheses and four with them. The present lines give a rectangle of three rows plus 3 units and advance three rows. Measured as drawn, it becomes four rows plus 3 and an advance of four. This is the one place where the vertical position of what follows can change, and it changes only when the parentheses really cost a row, which is when the present position is wrong.

The memo under a new item mixes fonts. It is drawn in drawFontArial13Bold and y advances by a 13 bold measurement, but the rectangle height comes from printFont. If printFont is larger and at least as wide, the rectangle is merely generous. If it is a 14 point regular face, the two widths are close, and the bold text can need a row more. Say the memo takes two rows at 14 regular and three at 13 bold: the rectangle is about 48 units while the text needs about 62, so most of the third row disappears. That row may hold the end of a cooking instruction.

The smallest remedy would be to add the width argument in four calls, the parentheses in two and the other font in one. That would fix today's output but keep the cause: every block states its text and font three times, and nothing makes the three agree. I prefer a small private helper that takes the text and font once, measures once with the wrap width, draws into a rectangle of that height plus 3, and returns the y just below. A caller of it cannot measure one thing and draw another.

I considered dropping the height limit altogether by passing a zero height, which GDI+ treats as unbounded. It would show every row, but the advance would still need its own correct measurement, so the bracketed block would still be overlapped. It also leaves two separate descriptions of the text, which is the thing I want to get rid of. Keeping the 3 units of slack means a header text that fits on one row gets the same rectangle it has now.

The helper takes the Graphics, brush, format and coordinates as parameters and touches no form state, so it can be static and private. The form is created elsewhere with a plain new frmSales(), and that is unaffected. I give it a name tied to kitchen #1, since this is a partial class and a general name could clash with a member in another part; that should still be checked when building.

Comments have to follow. The one saying the clip height is the single-line measurement becomes false, as does the one saying the voided block is measured without its parentheses, and the one describing the memo's clip height as a printFont measurement. Each should say what now holds. The len, height and prevY variables stay because the surrounding drawing code probably still uses them.

A test would best draw into a bitmap-backed Graphics. It should pin that the returned y equals the start plus the wrapped height, and that a two-row customer text leaves ink in the second row. It should also cover a bracketed text whose parentheses add a row, a memo that wraps more in 13 bold than in the item font, and short texts whose output matches what is drawn today.

@@ -32,6 +32,20 @@
     public partial class frmSales : Form
     {
         /// <summary>
+        /// Draws one text of the kitchen #1 ticket, wrapped at the given width, and returns the y
+        /// position just below it. The clip height and the returned position both come from one
+        /// measurement of the text as drawn, so no wrapped row is cut off or drawn over.
+        /// </summary>
+        private static float DrawKitchen1Text(Graphics graphics, string text, Font font, Brush brush, StringFormat format, float x, float y, float width)
+        {
+            SizeF size = graphics.MeasureString(text, font, (int)width);
+            // 3 units of slack are added to the clip height only, not to the returned position.
+            RectangleF box = new RectangleF(x, y, width, size.Height + 3);
+            graphics.DrawString(text, font, brush, box, format);
+            return y + size.Height;
+        }
+
+        /// <summary>
         /// Handles a PrintPage event, so it only reads item state; it sets no Printed flag and
         /// leaves the lists unchanged.
         /// </summary>
@@ -185,35 +199,19 @@
                 }
             }
 
-            // The rest of the ticket repeats one pattern: the clip height is the single-line
-            // measurement plus 3 units of slack, and y then advances by the height measured with
-            // the 270 wrap width.
-            len = e.Graphics.MeasureString(drawString, printFontSub);
-            height = len.Height + 3;
-            e.Graphics.DrawString(drawString, printFontSub, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-            prevY = y;
-            len = e.Graphics.MeasureString(drawString, printFontSub, (int)width);
-            y = prevY + len.Height;
+            // Each header line from here on wraps at the 270 width with a clip height that covers
+            // all of its rows, and y moves to just below the last row.
+            y = DrawKitchen1Text(e.Graphics, drawString, printFontSub, drawBrush, drawFormatLeft, x, y, width);
 
 
             drawString = "Order #" + invoice.OrderNo;
-            len = e.Graphics.MeasureString(drawString, Printing.drawFontArial12Regular);
-            height = len.Height + 3;
-            e.Graphics.DrawString(drawString, Printing.drawFontArial12Regular, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-            prevY = y;
-            len = e.Graphics.MeasureString(drawString, Printing.drawFontArial12Regular, (int)width);
-            y = prevY + len.Height;
+            y = DrawKitchen1Text(e.Graphics, drawString, Printing.drawFontArial12Regular, drawBrush, drawFormatLeft, x, y, width);
 
 
             // Built from the abbreviated weekday of DateTime.Today and the short date and time of
             // DateTime.Now, all in the current culture's format.
             drawString = $"{DateTime.Today.ToString("ddd")} {DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()}";
-            len = e.Graphics.MeasureString(drawString, Printing.drawFontArial12Regular);
-            height = len.Height + 3;
-            e.Graphics.DrawString(drawString, Printing.drawFontArial12Regular, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-            prevY = y;
-            len = e.Graphics.MeasureString(drawString, Printing.drawFontArial12Regular, (int)width);
-            y = prevY + len.Height;
+            y = DrawKitchen1Text(e.Graphics, drawString, Printing.drawFontArial12Regular, drawBrush, drawFormatLeft, x, y, width);
 
 
             // The customer line is drawn only for takeout orders with a non-empty name.
@@ -222,12 +220,7 @@
                 if (invoice.CustomerName.Length > 0)
                 {
                     drawString = "Customer : " + invoice.CustomerName;
-                    len = e.Graphics.MeasureString(drawString, Printing.drawFontArial12Regular);
-                    height = len.Height + 3;
-                    e.Graphics.DrawString(drawString, Printing.drawFontArial12Regular, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-                    prevY = y;
-                    len = e.Graphics.MeasureString(drawString, Printing.drawFontArial12Regular, (int)width);
-                    y = prevY + len.Height;
+                    y = DrawKitchen1Text(e.Graphics, drawString, Printing.drawFontArial12Regular, drawBrush, drawFormatLeft, x, y, width);
                 }
             }
 
@@ -331,15 +324,11 @@
                             y = prevY + len.Height;
                         }
 
-                        // The block is drawn with parentheses but measured without them.
+                        // The parentheses are part of the measured text, since they can push a
+                        // nearly full row onto a new one.
                         if (Store.PrintKitchenNameOption == "2" && drawStringKitchenName.Length > 0)
                         {
-                            len = e.Graphics.MeasureString(drawStringKitchenName, printFont, (int)width);
-                            height = len.Height + 3;
-                            e.Graphics.DrawString($"({drawStringKitchenName})", printFont, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-                            prevY = y;
-                            len = e.Graphics.MeasureString(drawStringKitchenName, printFont, (int)width);
-                            y = prevY + len.Height;
+                            y = DrawKitchen1Text(e.Graphics, $"({drawStringKitchenName})", printFont, drawBrush, drawFormatLeft, x, y, width);
                         };
 
                         // The dashed separator ends each voided item's block in 10 point.
@@ -451,18 +440,13 @@
                             }
                         }
 
-                        // The new-item memo is drawn in 13 bold, but its clip height comes from a
-                        // printFont measurement, while y advances by the 13 bold wrapped height.
+                        // The new-item memo is drawn and measured in 13 bold, whatever printFont
+                        // the item lines use.
                         if (ii.Memo1 != null)
                         {
                             drawString = "   *" + ii.Memo1;
 
-                            len = e.Graphics.MeasureString(drawString, printFont, (int)width);
-                            height = len.Height + 3;
-                            e.Graphics.DrawString(drawString, Printing.drawFontArial13Bold, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-                            prevY = y;
-                            len = e.Graphics.MeasureString(drawString, Printing.drawFontArial13Bold, (int)width);
-                            y = prevY + len.Height;
+                            y = DrawKitchen1Text(e.Graphics, drawString, Printing.drawFontArial13Bold, drawBrush, drawFormatLeft, x, y, width);
                         }
 
                         if (Store.PrintKitchenNameOption == "2" && drawStringKitchenName.Length > 0)
